The scale question renderer is harder to follow than its job warrants. The rule for when an answer is required is written out separately for standalone and compound scales. The compound path mixes list setup, child text, cells and cleanup in one long run, and looks up the same block's id again on the way. The two optional UI constraints repeat the same check, and the open state is worked out again for every cell. Please simplify this so each rule is stated once and each step reads on its own. Rendered output, ordering and exceptions must stay as they are.

The class renders a scale in two ways, as a standalone question and as an item inside a form, and the two paths have grown their own copies of small rules. The clearest one is whether input is required. The standalone path negates HasFlag on QuestionnaireItemOptions.Optional for the question's options. The compound path writes the same negated test twice on one line, once for the enclosing question and once for the item definition. Nothing is wrong with the result, but a reader has to compare three expressions to see that they are one rule.

I want that rule in one private static method, IsRequired, taking the options value. The standalone path then asks it once, and the compound path joins two calls with &&. That keeps the meaning and the short circuit: if the question is optional, the item definition's options are still not consulted. The explanation about the "required" or "optional" constraint belongs with the rule, so it moves there.

A quick check with values: a form question without the Optional flag holding an item definition that has it gives true && false today, so required is false. With the helper, IsRequired gives true for the question's options and false for the item's, and the conjunction is false again. With neither flag set, both forms give true. I could fold both option values into one call, but then the compound rule, that either level can make the input optional, would be hidden inside the helper instead of being plain where it applies.

The second awkward spot is the cell count of a standalone scale. One conditional expression mixes the int constant DefaultNumberOfItems with the double from ToDouble, so the whole value becomes a double, and the cast back to int sits a few lines later in the call to RenderScaleCells. The comment has to point forward to a cast below it. I prefer a method, GetNumberOfItems, that returns an int: the constant when there is no range constraint, the truncated value otherwise.

Without a range constraint the present code produces 7 as a double and casts it to 7; the new method returns 7 directly. With a range expression that evaluates to 5.9, the present code carries 5.9 to the call and the cast gives 5; the new method casts in its return statement and gives 5 as well. The cast applies to the result of ToDouble in both cases, so negative and fractional values truncate the same way.

There is one detail I keep on purpose. The evaluator context is fetched today even when no range constraint exists. Fetching it only when needed looks tidier, but if a context lacks that extension, the lookup could behave differently from today. So GetNumberOfItems reads the constraint, then the evaluator context, and only then decides. The method is also called at the same point as before, after the group builder has been created, so the sequence of effects on the screen does not shift.

The compound method is the largest problem. In one stretch it makes the list the current rendering-directives container, makes the group the paragraph container, renders the first child, reads the item definition, adds the cells, adds the Left label, sets the paragraph container again, renders the other children and clears the container. Two scopes with different lifetimes overlap there: the paragraph container covers only the content, while the directives container also has to cover the directive and UI-option constraints that come afterwards.

Separating the two scopes makes that overlap plain. The outer method keeps the directives container, setting it before the content and clearing it on the last line. A new private method, RenderCompoundContent, owns the paragraph container from its first assignment to the null at the end. The Right label stays in the outer method because it is added before the directives container is set today. Moving it inside would swap those two calls, and although that is probably harmless, I have no reason to take the chance.

Inside the content method the order of calls is what decides where things appear, so I carry it over unchanged: first child, cells, Left label, remaining children. The second assignment of CurrentParagraphBuilderContainer also stays. It looks redundant, but the first child's renderer probably can change the current container, and dropping the assignment could send later text elsewhere. For the same reason I do not wrap "assign the container and render a block" into one helper, since that would reassign before every remaining child, which does not happen now.

The segment builder needs similar care. Today one local holds it while the children render, and the last line of the outer method reads CurrentSegmentBuilder from the screen builder afresh. RenderCompoundContent takes its own local at the start and uses it to the end, so the container is cleared on the same segment it was set on, even if a child moves the screen on to another segment. The final clearing of the directives container still goes through the screen builder, exactly as it does now.

The compound path also asks for GetRuntimeId of baseBlock at the moment it adds the cells, although the method already holds that block's id as blockId. Passing blockId on makes it plain that the cells belong to the same block as the list. This rests on the id staying the same while the first child renders. That is probably so, as the standalone path already uses one id throughout, but it is the one assumption here that a test should cover.

The two UI constraints follow one pattern: fetch, compare with null, render. I move the null check into the method that does the rendering and call it RenderIfPresent, so that its name admits that an absent block is skipped. The two fetches stay as separate statements, which means the rendering directive is still rendered before the UI options are even looked up. A generic helper taking the constraint type would save a little more, but it would have to match whatever type restrictions GetConstraint carries, and that is not worth it for two calls.

In RenderScaleCells the open state depends only on the options argument, yet it is computed inside the loop through a negated comparison with zero. I compute it once ahead of the loop and write it as a plain inequality. I keep the bit test and do not switch to HasFlag, since the two agree only for a single-bit flag. The answer history lookup stays in the loop: with a count of zero it is never made today, and hoisting it would change that.

Tests should pin behaviour, not the new shape. For a standalone scale, no range constraint should give seven cells and a range of 5.9 should give five, with ids running from 1. For a compound scale, I would check the order of the Right label, first child, cells, Left label and remaining children, that the cell ids use the item's own id, and that the paragraph container is null when the directive and UI-option constraints render. Cases with neither, one or both of those constraints cover the skipping, and the four combinations of Optional on the question and the item cover the required rule.

@@ -74,9 +74,8 @@
             {
                 throw new ArgumentException("Invalid question type", "block");
             }
-            // Required unless the question carries the Optional flag; this becomes the "required"
-            // or "optional" constraint on the list.
-            var required = !block.Options.HasFlag(QuestionnaireItemOptions.Optional);
+
+            var required = IsRequired(block.Options);
 
             var executingBlockContainer = context.GetExtension<IExecutingBlockContainer>();
             var screenBuilder = context.GetExtension<IScreenBuilder>();
@@ -90,14 +89,29 @@
             var categoryListBuilder = CreateBuilder(screenBuilder, blockId);
             var categoryGroupBuilder = GetCategoryGroupBuilder(categoryListBuilder, required, screenBuilder);
 
+            RenderScaleCells(blockId, block.Options, context, categoryGroupBuilder, GetNumberOfItems(block, context));
+        }
+
+        private static bool IsRequired(QuestionnaireItemOptions options)
+        {
+            // Required unless the Optional flag is set; this becomes the "required" or "optional"
+            // constraint on the list.
+            return !options.HasFlag(QuestionnaireItemOptions.Optional);
+        }
+
+        private int GetNumberOfItems(IQuestionBlock block, IExecutionContext context)
+        {
             var rangeBlock = block.GetConstraint<IRangeBlock>(InputItemConstraintType.RangeConstraint);
             var evaluationContext = context.GetExtension<IEvaluatorContext>();
 
+            if (rangeBlock == null)
+            {
+                return DefaultNumberOfItems;
+            }
+
             // A range constraint's value is an expression evaluated at render time, and the int
-            // cast below truncates it, so 5.9 gives five cells.
-            var numberOfItems = rangeBlock == null ? DefaultNumberOfItems : _expressionEvaluator.EvaluateArgument(rangeBlock.RangeValue, evaluationContext, null).ToDouble();
-
-            RenderScaleCells(blockId, block.Options, context, categoryGroupBuilder, (int) numberOfItems);
+            // cast truncates it, so 5.9 gives five cells.
+            return (int) _expressionEvaluator.EvaluateArgument(rangeBlock.RangeValue, evaluationContext, null).ToDouble();
         }
 
         private static ICategoryGroupBuilder GetCategoryGroupBuilder(ICategoryListBuilder categoryListBuilder, bool required, IScreenBuilder screenBuilder)
@@ -149,7 +163,7 @@
             // For a compound item the input is required only when neither the enclosing question
             // nor the item definition has the Optional flag.
             var question = baseBlock.FindTypedParent<IQuestionBlock>();
-            var required = !question.Options.HasFlag(QuestionnaireItemOptions.Optional) && !baseBlock.ItemDefinition.Options.HasFlag(QuestionnaireItemOptions.Optional);
+            var required = IsRequired(question.Options) && IsRequired(baseBlock.ItemDefinition.Options);
 
             var executingBlockContainer = context.GetExtension<IExecutingBlockContainer>();
             var screenBuilder = context.GetExtension<IScreenBuilder>();
@@ -168,12 +182,23 @@
 
             categoryGroupBuilder.AddLabel(LabelPosition.Right);
 
-            // While the list is the current rendering-directives container and the group is the
-            // current paragraph container, text that child renderers write through
-            // CurrentParagraphBuilderContainer lands in this scale's group.
+            // The list stays the current rendering-directives container until the last line, so it
+            // also covers the directive and UI-option blocks rendered after the content.
+            screenBuilder.CurrentSegmentBuilder.SetCurrentRenderingDirectivesContainer(categoryListBuilder);
+
+            RenderCompoundContent(block, baseBlock, blockId, categoryGroupBuilder, screenBuilder, context);
+
+            RenderUiRenderAndOptions(baseBlock, context);
+
+            screenBuilder.CurrentSegmentBuilder.SetCurrentRenderingDirectivesContainer(null);
+        }
+
+
+        private void RenderCompoundContent(IFormItemBlock block, IFormItemBlock baseBlock, string blockId, ICategoryGroupBuilder categoryGroupBuilder, IScreenBuilder screenBuilder, IExecutionContext context)
+        {
+            // While the group is the current paragraph container, text that child renderers write
+            // through CurrentParagraphBuilderContainer lands in this scale's group.
             var segmentBuilder = screenBuilder.CurrentSegmentBuilder;
-            segmentBuilder.SetCurrentRenderingDirectivesContainer(categoryListBuilder);
-
             segmentBuilder.CurrentParagraphBuilderContainer = categoryGroupBuilder;
 
             // The first child is rendered between the Right label and the cells, and the remaining
@@ -186,7 +211,7 @@
             // Here the cell count comes from the item definition's NumberOfItems, not from a range
             // constraint, and whether cells are open follows the item definition's options rather
             // than the question's.
-            RenderScaleCells(executingBlockContainer.GetRuntimeId(baseBlock), baseBlock.ItemDefinition.Options, context, categoryGroupBuilder, itemDefinition.NumberOfItems.Value);
+            RenderScaleCells(blockId, baseBlock.ItemDefinition.Options, context, categoryGroupBuilder, itemDefinition.NumberOfItems.Value);
 
             categoryGroupBuilder.AddLabel(LabelPosition.Left);
 
@@ -198,36 +223,25 @@
                 HandleBlock(child.Element, context);
             }
 
-            // Cleared before the directive and UI-option blocks run, so text they render doesn't
-            // go into this group; the list stays the rendering-directives container until the last
-            // line.
+            // Cleared at the end, so text rendered after the content doesn't go into this group.
             segmentBuilder.CurrentParagraphBuilderContainer = null;
-
-            RenderUiRenderAndOptions(baseBlock, context);
-
-            screenBuilder.CurrentSegmentBuilder.SetCurrentRenderingDirectivesContainer(null);
-        }
-
+        }
 
         private void RenderUiRenderAndOptions(IInputItemConstraintContainer container, IExecutionContext context)
         {
             // Both constraints are optional; each one present is rendered through the registry,
             // the rendering directive first.
-            var renderingDirectiveBlock = container.GetConstraint<IRenderingDirectiveBlock>(InputItemConstraintType.RenderingDirectiveConstraint);
-            if (renderingDirectiveBlock != null)
-            {
-                RenderBlock(context, renderingDirectiveBlock);
-            }
-
-            var userInterfaceOptionsBlock = container.GetConstraint<IUserInterfaceOptionsBlock>(InputItemConstraintType.UserInterfaceOptionsConstraint);
-            if (userInterfaceOptionsBlock != null)
-            {
-                RenderBlock(context, userInterfaceOptionsBlock);
-            }
-        }
-
-        private void RenderBlock(IExecutionContext context, IDocumentElement<IBlock> uiRenderBlock)
-        {
+            RenderIfPresent(context, container.GetConstraint<IRenderingDirectiveBlock>(InputItemConstraintType.RenderingDirectiveConstraint));
+            RenderIfPresent(context, container.GetConstraint<IUserInterfaceOptionsBlock>(InputItemConstraintType.UserInterfaceOptionsConstraint));
+        }
+
+        private void RenderIfPresent(IExecutionContext context, IDocumentElement<IBlock> uiRenderBlock)
+        {
+            if (uiRenderBlock == null)
+            {
+                return;
+            }
+
             var rendererForUiRenderBlock = _blockRendererRegistry.GetRendererForBlockType(uiRenderBlock.Element.BlockType);
             rendererForUiRenderBlock.Render(uiRenderBlock.Element, context);
         }
@@ -242,15 +256,15 @@
 
         private void RenderScaleCells(string blockId, QuestionnaireItemOptions options, IExecutionContext context, ICategoryGroupBuilder categoryGroupBuilder, int numberOfItems)
         {
+            // The VarOpen flag marks every cell of the scale as open.
+            var isOpen = (options & QuestionnaireItemOptions.VarOpen) != 0L;
+
             for (var i = 0; i < numberOfItems; ++i)
             {
                 // Cell ids are 1-based: for block id Q5 and seven items they run from Q5-1 to
                 // Q5-7, and a count of zero or less adds no cells.
                 var categoryId = string.Format(CultureInfo.InvariantCulture, "{0}-{1}", blockId, i + 1);
 
-                // The VarOpen flag marks every cell of the scale as open.
-                var isOpen = !((options & QuestionnaireItemOptions.VarOpen) == 0L);
-
                 var answerHistory = context.GetExtension<IAnswerHistory>();
                 // A cell is pre-checked when the current answer history marks its id as chosen.
                 var isChecked = _currentAnswerHelper.DetermineIfCategoryIsChecked(categoryId, answerHistory.Current);
